A consumer that wants to work through results in bounded batches can only take the newest ones first. While results keep arriving, the oldest can wait indefinitely. Taking them in arrival order means fetching one at a time. We want to take up to a given number of the oldest results in a single step, appended to the caller's list in the order they were pushed. Existing operations must behave as they do now.

The header comment sets out the present contract. Push adds at the front, Pop takes one entry from the back, and PopTop and PopAll append entries to a caller's list starting from the front, newest first. So arrival order is available for single entries only, and a bounded batch always comes from the newest end. With A, B, C pushed, PopTop with a maximum of 2 appends C then B and leaves A behind. If two more results arrive before the next such call, it takes those two, and A is still waiting.

The existing operations don't combine into a good substitute. Calling Pop in a loop gives the right order, but the pipe is lock-guarded and each call is probably its own locked step, so a second consumer could take entries in between and split the batch. PopAll followed by walking the list backwards also restores arrival order, but it has no maximum, so the caller has to hold everything that was queued. Changing the direction of PopTop is out of the question, because its newest-first order is documented and callers may depend on it. A separate method, PopBottom, fills the gap without touching the others.

PopBottom takes a target list and a maximum, and its loop runs while the pipe has entries and the maximum is above zero. Each pass appends the value of the last node to the target, then drops that node. For A, B, C, stored as C, B, A, a maximum of 2 appends A then B and leaves C. A maximum of 5 appends A, B, C and empties the pipe. The whole batch moves under one hold of the lock, so no other locked operation on this pipe can slip into the middle of it.

A maximum of zero or below never enters the loop, and neither does an empty pipe, so both leave the target as it was. Entries already in the target stay ahead of the new ones, because the method only appends. I append before removing, so if the append throws, the entry is still in the pipe. The lock covers this pipe and not the target, so a caller sharing the target between threads has to guard it separately; the summary comment says so. I return nothing, in line with PopAll. A caller who needs the number moved can compare the target's count before and after.

The header comment needs to cover the new operation too, and I extend its A, B, C example so that both ends can be compared from the same starting state. A test should pin the order for a maximum below the number of entries, the entry that remains afterwards, a maximum above the number of entries, zero and negative maximums, and a target that already holds something. One more case worth having is PopBottom followed by Pop: after A and B have been moved, Pop should return C.

@@ -1,8 +1,9 @@
 /*
  * A lock-guarded list of results. Push adds at the front and Pop takes from the back, so Push and
  * Pop give first-in, first-out order, while PopTop and PopAll move entries from the front, newest
- * first, appending them to a caller's list. E.g. pushing A, B, C leaves C, B, A; Pop returns A,
- * and PopTop with a maximum of 2 appends C then B.
+ * first, appending them to a caller's list. PopBottom moves entries from the back, oldest first.
+ * E.g. pushing A, B, C leaves C, B, A; from there Pop returns A, PopTop with a maximum of 2
+ * appends C then B, and PopBottom with a maximum of 2 appends A then B.
  */
 namespace WelmeLio.Core.Threading.Specialised
 	{
@@ -110,6 +111,33 @@
 				}
 			}
 
+		/// <summary>
+		/// Moves at most intMax of the oldest entries, in the order they were pushed, under a single
+		/// hold of this pipe's lock. A maximum of zero or less moves nothing; the target list itself
+		/// is not locked.
+		/// </summary>
+		public void PopBottom(LinkedList<TRes> lstTarget, int intMax)
+			{
+			Boolean bLocked = false;
+			try
+				{
+				Monitor.Enter(m_objLock, ref bLocked);
+				while ((m_lstTasks.Count > 0) && (intMax > 0))
+					{
+					lstTarget.AddLast(m_lstTasks.Last.Value);
+					m_lstTasks.RemoveLast();
+					intMax--;
+					}
+				}
+			finally
+				{
+				if (bLocked)
+					{
+					Monitor.Exit(m_objLock);
+					}
+				}
+			}
+
 		public void PopAll(LinkedList<TRes> lstTarget)
 			{
 			Boolean bLocked = false;
